Saving a colour library keeps only one previous version, the .bak copy, and every save replaces it. Two saves in a row after a mistake are enough to lose the last good library. Callers should be able to ask for more than one earlier version to be kept when they save, with the oldest dropped once the requested number is reached. They also need a way to get the path of each kept copy so it can be loaded. Asking for fewer than one copy should be refused. Saves that ask for nothing special must behave as now, with the newest copy still at .bak.

Save writes the library to a temporary file and, when the destination already exists, calls File.Replace with path + ".bak" as the backup name. That name is fixed, so each replacement overwrites whatever backup was there. The history is therefore exactly one step deep. This protects against a single bad save, but not against noticing the mistake one save too late, which is easy to do with a library that is edited in small steps.

Take four saves to the same path, of libraries A, B, C and D. Under the present lines the first goes through File.Move, and each later one pushes its predecessor into .bak, so the folder ends with D at the path and C in .bak, while A and B are gone. With three backups requested on each save, the same sequence leaves D at the path, C in .bak, B in .bak2 and A in .bak3. A fifth save of E then drops A and moves the others along by one.

I make the count an optional last parameter of Save with a default of 1. The book saves with just the library and the path, and that call keeps compiling and keeps its single .bak. Raising the depth for everyone would be simpler to use, but it would start leaving extra files beside libraries whose owners never asked for them. Timestamped names are the other obvious scheme; I prefer numbers because .bak has to remain the newest copy anyway, and a fixed set of names makes it plain which file is the oldest.

The order of steps matters more than the naming. Making room has to wait until the temporary file is completely written, so that a failed serialization does not disturb any backup. It belongs right before File.Replace, inside the branch where the destination exists; a first save has no previous version to keep and should not touch old backups at all. File.Replace itself stays as it is, still putting the outgoing file in .bak, so the swap keeps its present form.

Making room can itself be interrupted, or the swap after it can fail, and that leaves a gap in the numbers. If I always shifted everything, the next save would throw away the oldest copy although a slot was free. So I look for the first free slot, stopping at the last permitted one, and move only the copies below it. If .bak is missing, nothing moves. With a count of 1 the search stops immediately, no copy is moved, and the replacement overwrites .bak exactly as it does now. Only when every slot is taken is the oldest deleted. Copies numbered above the requested count are left alone, so a later save with a smaller count does not quietly delete history.

A count of zero or less has no sensible meaning here, since the swap always produces a backup. I reject it at the top of Save, before the folder is created or anything is written. Callers who want an older version also need its location, and building the suffix by hand would spread the naming rule around, so I expose the path for a given number, with 1 as the newest. It is a plain path that Load can open like any other. Two simultaneous saves with a larger count could still collide while moving backups; the unique temporary name only protects the writing, and I do not try to add locking for that.

Tests should pin the four-save sequence with a count of three, then a fifth save to show the oldest disappearing. One should delete .bak2 from a full set and check that the next save fills that gap and leaves .bak3 untouched. Another should pass a count of zero and check that it throws and leaves the destination as it was. The existing check that a second plain save leaves the old library in .bak should hold without modification, ideally joined by an assertion that no .bak2 appears.

@@ -16,6 +16,15 @@
             using (var stream = File.OpenRead(path)) return Read(stream);
         }
 
+        // Names the copies that Save keeps: 1 is the newest (.bak), followed by .bak2, .bak3 and
+        // so on. Load opens any of them.
+        public static string BackupPath(string path, int number)
+        {
+            if (number < 1)
+                throw new ArgumentOutOfRangeException("number", "Backups are numbered from 1.");
+            return number == 1 ? path + ".bak" : path + ".bak" + number;
+        }
+
         public static ColourLibrary Read(Stream stream)
         {
             var serializer = new DataContractJsonSerializer(typeof(ColourLibrary));
@@ -28,9 +37,13 @@
         }
 
         // Writes to a temporary file first and then swaps it in, keeping the
-        // previous file as a .bak copy.
-        public static void Save(ColourLibrary library, string path)
+        // previous file as a .bak copy. With more than one backup, older
+        // copies move on to .bak2, .bak3 and so on, and the oldest is dropped.
+        public static void Save(ColourLibrary library, string path, int backups = 1)
         {
+            if (backups < 1)
+                throw new ArgumentOutOfRangeException("backups", "At least one backup is kept.");
+
             // The full path gives a bare file name its folder, the current one.
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path)));
             // A unique temporary name per call keeps two concurrent saves from writing into the
@@ -48,7 +61,11 @@
                 // File.Replace needs the destination to exist, so the first save falls back to a
                 // plain move.
                 if (File.Exists(path))
-                    File.Replace(temp, path, path + ".bak");
+                {
+                    // Only now is the new file complete, so a failed write moves no backup.
+                    ShiftBackups(path, backups);
+                    File.Replace(temp, path, BackupPath(path, 1));
+                }
                 else
                     File.Move(temp, path);
             }
@@ -59,5 +76,21 @@
                 if (File.Exists(temp)) File.Delete(temp);
             }
         }
+
+        // Frees the newest backup slot by moving each copy one number up.
+        private static void ShiftBackups(string path, int backups)
+        {
+            // An interrupted save can leave a gap; moving only the copies below it keeps the
+            // older ones. With no gap, the last slot is the one to give up.
+            int free = 1;
+            while (free < backups && File.Exists(BackupPath(path, free))) free++;
+
+            for (int number = free; number > 1; number--)
+            {
+                string target = BackupPath(path, number);
+                if (File.Exists(target)) File.Delete(target);
+                File.Move(BackupPath(path, number - 1), target);
+            }
+        }
     }
 }
